Reading links more than once makes a row list the same link several times. Every selected record becomes a new link object and is appended to its row unconditionally, so a second read, or a read after an insert, leaves duplicates, and anything that walks the row's links counts them twice.

A repeated read should hand back the link the row already holds for that account, and the row should list it once. Stored records with the same row and account count as one link. A link that its row no longer holds must not come back; reading its record again should give a fresh one.

The two paths that put a link into its row disagree today. AfterInsert asks link.Row.Contains(link) first and adds only when the answer is no. AfterSelect calls link.Row.Add(link) straight away, and its own comment admits that each selected link is taken to be new to its row. That assumption holds for the first read of a record and fails for every later one.

The missing check is only half of the cause. RowToObject builds a new Link from columns 1 and 2 each time it runs, so the second read of a record arrives in AfterSelect as a different object. Unless Link defines equality by value, which I would have to check, Contains answers no for that object even though the row already lists the same pair. Copying the check from AfterInsert into AfterSelect would therefore look right and probably change nothing.

So identity has to be settled where the object is made. I want the model to remember the links it has attached, keyed by row and account, and RowToObject to consult that memory before constructing anything. The pair is the natural key: it is everything RowToObject reads to build a link, and its comment says ObjectToInsertParams supplies the same two values in the same order. I considered keying on the record's own identifier, probably column 0, but nothing in this code reads it and I would be guessing at its type.

Take row R and account A, with one stored record. Under the present lines the first read creates a link and R lists one; the second read creates another and R lists two, then three, and so on. With the new lines the first read finds nothing known, builds the link, and AfterSelect attaches and remembers it. The second read finds that link, sees that R still contains it, and returns it; the attach step sees it in R and adds nothing. R stays at one entry, and whoever kept a reference from the first read holds the same object.

The insert path needs the same memory. If a link for R and account B is inserted and the links are read afterwards, the present code leaves R with the inserted object and a freshly built twin. I therefore route both AfterInsert and AfterSelect through one private Attach method, which does the existing Contains check, adds when needed, and records the link under its pair. The insert path keeps its visible behaviour, and a later read resolves to the object that was inserted.

Staleness is the main risk of remembering anything here, because the class derives from PluginModelDeletable and links can presumably be deleted. I have no deletion hook in front of me that I can rely on, and I do not want to invent one. Instead the lookup verifies a remembered link against its row: if link.Row.Contains(link) is false, the entry is dropped and RowToObject builds a new Link. This rests on deletion taking the link out of its row, which is probably so but deserves a check. If it does not, the row itself is already wrong today.

For the key I use Tuple<IRow, IAccount> in a Dictionary rather than nested dictionaries keyed by row and then account. It keeps the lookup to a single step, and a tuple tolerates a null component, whereas a null account used directly as a dictionary key would throw where the present code does not. It does rely on Read<IRow> and Read<IAccount> returning equal objects for the same stored values on each read. They probably resolve to objects held by their own models, but that should be confirmed.

One consequence is deliberate. If the table holds two records with the same row and account, a read now yields one link for both, where today the row gets two. Since a link built here carries nothing but that pair, the two could not be told apart by content anyway. This also assumes the base model calls AfterSelect for each record before it turns the next one into an object; if it builds the whole batch first, twins inside the first batch would still both be attached.

Tests should pin four things. Reading the same record twice leaves one entry in the row and returns the same object. Inserting and then reading leaves the inserted object as the only entry. Taking a link out of its row and reading its record again gives a different object, listed once. Finally, two different accounts on one row still give two links, so that the lookup is shown to use the whole pair and not the row alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BellaZo.Base.Lib;
 using BellaZo.Mapping.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -10,6 +11,12 @@
     /// </summary>
     public sealed class PluginModelLink : PluginModelDeletable<ILink>
     {
+        /// <summary>
+        /// Ссылки, уже добавленные в свои строки, по паре строка и счёт
+        /// </summary>
+        private readonly
+        Dictionary<Tuple<IRow, IAccount>, ILink> _attached = new Dictionary<Tuple<IRow, IAccount>, ILink>();
+
         /// <summary>
         /// Конструктор класса <see cref="PluginModelLink" color='blue'>класса</see>
         /// </summary>
@@ -28,10 +35,7 @@
         protected override
         void AfterInsert(ILink link)
         {
-            // An insert can follow a link already held by its row, so the check keeps the row from
-            // listing the same link twice.
-            if (!link.Row.Contains(link))
-                link.Row.Add(link);    
+            Attach(link);
         }
 
         /// <summary>
@@ -41,8 +45,7 @@
         protected override
         void AfterSelect(ILink link)
         {
-            // Added with no duplicate check, so each selected link is taken to be new to its row.
-            link.Row.Add(link);
+            Attach(link);
         }
 
         /// <summary>
@@ -65,7 +68,48 @@
         {
             // Reads columns 1 and 2 as row and account, the same order ObjectToInsertParams
             // supplies them in.
-            return new Link(Read<IRow>(1), Read<IAccount>(2));
+            IRow row = Read<IRow>(1);
+            IAccount account = Read<IAccount>(2);
+
+            // A record read again gives the link its row already holds, not a second object.
+            return FindAttached(row, account) ?? new Link(row, account);
+        }
+
+        /// <summary>
+        /// Добавляет Ссылку в её строку и запоминает её
+        /// </summary>
+        /// <param name="link">Ссылка</param>
+        private
+        void Attach(ILink link)
+        {
+            // Both an insert and a repeated select can bring a link already held by its row, so
+            // the check keeps the row from listing the same link twice.
+            if (!link.Row.Contains(link))
+                link.Row.Add(link);
+
+            _attached[Tuple.Create<IRow, IAccount>(link.Row, link.Account)] = link;
+        }
+
+        /// <summary>
+        /// Ищет Ссылку, которая всё ещё находится в своей строке
+        /// </summary>
+        /// <param name="row">Строка</param>
+        /// <param name="account">Счёт</param>
+        /// <returns>Ссылка или null, если её нет</returns>
+        private
+        ILink FindAttached(IRow row, IAccount account)
+        {
+            Tuple<IRow, IAccount> key = Tuple.Create<IRow, IAccount>(row, account);
+            ILink link;
+            if (!_attached.TryGetValue(key, out link))
+                return null;
+
+            if (link.Row.Contains(link))
+                return link;
+
+            // The row has dropped this link since, so it must not be handed out again.
+            _attached.Remove(key);
+            return null;
         }
 
         /// <summary>
